Opening a board's layer stack by its own saved stackup file does not work properly: the stackup path is taken for a board path, so the document looks for a board that does not exist and gets a file name with the suffix doubled. Opening the stackup file should lead to the same board and the same stackup file as opening by the board. Opening by board path must stay as it is.

The constructor treats whatever file name it receives as the board's. It stores the string in PcbFileName unchanged and hands GetStackupFilePath of it to the base class, which appends ".pcbstackup" without looking at what is already there. That is right for a board path. But the module builds this document for the kind "LsmPcbDoc" straight from the file name it is asked to open, and the stackup file is a file in its own right that a user can reasonably pick. Whether the host uses this same kind when the stackup file is picked still has to be checked, but nothing in the constructor copes with it if it does.

With "Main.PcbDoc" the present lines give PcbFileName "Main.PcbDoc" and the document file "Main.PcbDoc.pcbstackup", and the new lines give exactly the same. With "Main.PcbDoc.pcbstackup" the present lines give PcbFileName "Main.PcbDoc.pcbstackup" and the file "Main.PcbDoc.pcbstackup.pcbstackup". No board has that name, so a lookup by PcbFileName probably finds nothing, and a save would probably land in a second, wrongly named file. The new lines give "Main.PcbDoc" and "Main.PcbDoc.pcbstackup" for this input too.

I add GetPcbFilePath as the inverse of GetStackupFilePath and send the constructor argument through it, both for the base call and for PcbFileName, so the two can never disagree. The other obvious spot is GetStackupFilePath itself, which could decline to append a suffix that is already present. That would correct the file name only and leave PcbFileName pointing at the stackup file. It would also alter a function that other code calls with a board's file name to work out where its stackup goes, so I leave its result alone. The suffix moves into one constant, since both directions now depend on it.

The suffix comparison ignores case, because file names on Windows do; "Main.PcbDoc.PCBSTACKUP" therefore leads to "Main.PcbDoc", and the document takes the usual lower-case suffix. Only one suffix comes off, which keeps the function a strict inverse. A null name passes through GetPcbFilePath untouched, so the constructor does with it what it does today. StringComparison needs the System namespace, hence the extra using. The parameter keeps its name, argPcbFileName, in case a caller passes it by name, and the constructor's comment says that either file is accepted.

Tests can pin most of this on the static functions alone: a board path comes back unchanged, a stackup path loses its suffix in either case, and GetPcbFilePath of GetStackupFilePath returns the board path it started from. One construction test per kind of path should check PcbFileName and the document's file name together. It is also worth checking by hand what the host does when the stack is already open through its board and the stackup file is then opened, since both now carry the same file name.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using RT_ClientServerInterface;
 using Melnotro.LayerStackManager.Module.PcbIntegration;
@@ -19,21 +20,39 @@
 {
     private readonly PcbLayerStackProviderManager providerManager;
 
+    private const string StackupFileExtension = ".pcbstackup";
+
+    /// <summary>
+    /// Creates the layer stack document of a board. <paramref name="argPcbFileName"/> is the board
+    /// file or the board's stackup file; both give the same document.
+    /// </summary>
     public LsmPcbDocument(
         IServerModule argServerModule,
         PcbLayerStackProviderManager providerManager,
         string argKind,
         string argPcbFileName)
-        : base(argServerModule, argKind, GetStackupFilePath(argPcbFileName))
+        : base(argServerModule, argKind, GetStackupFilePath(GetPcbFilePath(argPcbFileName)))
     {
         this.providerManager = providerManager;
-        PcbFileName = argPcbFileName;
+        PcbFileName = GetPcbFilePath(argPcbFileName);
     }
 
     /// <summary>
     /// The stackup file of a board: "Main.PcbDoc" gives "Main.PcbDoc.pcbstackup".
     /// </summary>
-    public static string GetStackupFilePath(string pcbFileName) => pcbFileName + ".pcbstackup";
+    public static string GetStackupFilePath(string pcbFileName) => pcbFileName + StackupFileExtension;
+
+    /// <summary>
+    /// The board file of a stackup file: "Main.PcbDoc.pcbstackup" gives "Main.PcbDoc". Any other
+    /// file name is taken for the board file itself and returned unchanged.
+    /// </summary>
+    public static string GetPcbFilePath(string fileName)
+    {
+        var isStackupFile = fileName?.EndsWith(StackupFileExtension, StringComparison.OrdinalIgnoreCase) == true;
+        return isStackupFile
+            ? fileName.Substring(0, fileName.Length - StackupFileExtension.Length)
+            : fileName;
+    }
 
     /// <summary>
     /// The full file name of the board document this stack belongs to.
